The POS terminal record stores total and free memory, total and free disk, the monitoring date and the last active time, but it only holds the raw values. Code that wants to know whether a till is reachable, or close to running out of space, has to do the arithmetic itself and handle unreported figures on its own. A loaded record should be able to say how full its memory and disk are, whether its monitoring data is recent, whether it is online, and which problems it has. Callers choose the limits. The table mapping and the existing fields must stay unchanged.

The class is mapped to yw_tenant_pos_info and carries a small monitoring snapshot for each till: memoryTotalSize and memoryFreeSize, diskTotalSize and diskFreeSize, monitorDate and lastActiveDate. Each is a plain auto-property. The data is enough to judge a machine, but the lines around these members only store it. Nothing there turns a pair of sizes into a usage figure or a date into an answer about reachability.

That matters because the raw values are easy to misread. The sizes are non-nullable int and the dates are non-nullable DateTime, so a till that has never sent a snapshot most likely shows up as zeros and DateTime.MinValue. A screen that divides free by total without checking meets a zero divisor, and one that only looks at free space sees 0 and calls an unreported machine full. The rule for "not reported" belongs beside the fields, so that each consumer does not settle it differently.

I want the record to answer four narrow questions and one combined one. The narrow ones are memory usage, disk usage, whether the snapshot is recent, and whether the till is online. The combined one lists every problem that applies at a given moment. A single healthy-or-not boolean would be shorter, but a till that is offline and a till with a full disk need different responses, and both can be true at once. A flags enum carries that without allocating a list or inventing message texts.

The main design choice is methods rather than computed properties. SqlSugar builds its column map from the public properties of an entity, so a computed property would be treated as a column unless it were marked as ignored. Even when ignored by the mapper, it would probably appear wherever the record is serialized to JSON. Methods avoid both effects: the table mapping keeps the same set of properties and any serialized form keeps the same fields. The price is slightly less convenient binding in a grid, which I accept.

For usage I return a nullable double between 0 and 100. The fields do not state their unit, and an int could hold megabytes or gigabytes, so an absolute threshold would rest on a guess. A percentage does not depend on the unit as long as total and free share one, which is the natural reading of the pair. Memory and disk follow the same rule, so one private helper serves both and they cannot drift apart.

The helper returns null when the total is zero or negative, when the free size is negative, or when free exceeds total. None of those describes a real machine, and clamping them to 0 or 100 would present bad data as a measurement. A positive total with a free size of 0 is different: it is a legitimate reading of a full device and gives 100. If a client sends the total but leaves out the free size, it looks the same as a full device, and the stored fields offer no way to separate the two.

Arithmetic is safe at the extremes. After the checks, free lies between 0 and total, so the subtraction stays within int. The multiplication is by 100.0, so it happens in double and cannot overflow even for a total near int.MaxValue. With memoryTotalSize 4096 and memoryFreeSize 512, the present lines give back just those two numbers; with the new method the same record reports 87.5. With both at 0 it reports null instead of failing or claiming a full device.

Both date questions have the same shape: the timestamp must have been set, and the time elapsed since it must not exceed a span supplied by the caller. I keep that in one helper with an explicit check against DateTime.MinValue, so that even an enormous span never makes a till that has never reported look online. The boundary is inclusive, so a till last active exactly five minutes ago is online under a five-minute allowance. A timestamp slightly ahead of the supplied time gives a negative elapsed time and counts as recent, which is the forgiving choice when the clocks of a till and a server disagree a little.

The current time is a parameter rather than a call to DateTime.Now inside the entity. That keeps the result repeatable in a test and lets a caller judge a whole page of tills against one instant. It also leaves the question of local time or UTC with the code that writes these dates. Whoever calls this has to pass a time from the same clock convention as the stored values, and which convention the writers use still has to be checked.

The limits are parameters too. A suitable offline allowance depends on how often tills report, and a suitable usage ceiling depends on the hardware; neither can be read from this class. Default constants would look authoritative while being invented. Requiring the arguments makes the policy visible at the call site, where a maintainer can take it from configuration.

The combined answer has one ordering rule I care about. Being offline is judged first, because it depends only on lastActiveDate. If the monitoring data is stale, that problem is added and the method stops there, without judging memory or disk. Usage figures from an old snapshot say little about the machine now, and raising a disk warning from them would send someone after a condition that may be gone. The individual percentage methods still work on an old snapshot for anyone who wants the last known values.

When the snapshot is recent, a missing or implausible memory or disk figure raises its own flag, so a half-filled report does not pass as healthy. The comparisons against the ceiling are lifted over the nullable value, so null never counts as too high, and one unknown side does not hide a real problem on the other. The ceiling is inclusive as well: usage equal to it is flagged.

Take a till active at 11:58 with a snapshot from 11:30, memory 4096 total and 512 free, disk 128000 total and 6400 free. Asked at 12:00 with a five-minute offline allowance, a one-hour freshness limit and a ceiling of 90, memory is 87.5 and disk is 95, so the only flag is DiskHigh. A newly constructed record asked the same question gives Offline together with MonitorStale and nothing about space, since its dates are still DateTime.MinValue. Today both cases leave the reader with raw fields to interpret.

Tests should pin those two cases, the inclusive boundaries for time and usage, the null results for a zero total and for free above total, and the rule that stale data suppresses the space flags. One check should confirm that the mapped columns are unchanged. These methods are for rows already loaded: SqlSugar has no translation for them inside a query expression, and a query that selects only a few columns leaves the others at their defaults, which would read as unreported. I also note on the two total sizes that zero or less means unreported, so the convention is stated where the values are filled in.

@@ -3,7 +3,28 @@
 namespace DALLALIN.RENRIRA.Entity.Manager
 {
     /// <summary>
+    /// Pos机健康问题，可组合
+    /// </summary>
+    [Flags]
+    public enum YwTenantPosHealthIssue
+    {
+        /// <summary>无问题</summary>
+        None = 0,
+        /// <summary>离线</summary>
+        Offline = 1,
+        /// <summary>监控数据过期或从未上报</summary>
+        MonitorStale = 2,
+        /// <summary>内存或硬盘使用率未知</summary>
+        UsageUnknown = 4,
+        /// <summary>内存使用率过高</summary>
+        MemoryHigh = 8,
+        /// <summary>硬盘使用率过高</summary>
+        DiskHigh = 16
+    }
+
+    /// <summary>
     /// 租户门店Pos机
+    /// 健康状况以方法提供，不映射为数据库字段
     ///<summary>
     [SugarTable("yw_tenant_pos_info")]
     public class YwTenantPosInfoInfo
@@ -100,6 +121,7 @@
 
         /// <summary>
         /// 内存-总大小
+        /// 小于等于0视为未上报
         ///<summary>
         public int memoryTotalSize { get; set; }
 
@@ -109,12 +131,21 @@
         public int memoryFreeSize { get; set; }
 
         /// <summary>
+        /// 内存使用率(0-100)，未上报或数据不合理时为null
+        /// </summary>
+        public double? GetMemoryUsagePercent()
+        {
+            return GetUsagePercent(memoryTotalSize, memoryFreeSize);
+        }
+
+        /// <summary>
         /// 硬盘名称
         ///<summary>
         public string diskName { get; set; }
 
         /// <summary>
         /// 硬盘总大小
+        /// 小于等于0视为未上报
         ///<summary>
         public int diskTotalSize { get; set; }
 
@@ -124,6 +155,14 @@
         public int diskFreeSize { get; set; }
 
         /// <summary>
+        /// 硬盘使用率(0-100)，未上报或数据不合理时为null
+        /// </summary>
+        public double? GetDiskUsagePercent()
+        {
+            return GetUsagePercent(diskTotalSize, diskFreeSize);
+        }
+
+        /// <summary>
         /// CPU数量
         ///<summary>
         public int cpuSize { get; set; }
@@ -139,9 +178,25 @@
         public DateTime monitorDate { get; set; }
 
         /// <summary>
+        /// 监控数据是否在有效期内，从未上报时为false
+        /// </summary>
+        public bool IsMonitorFresh(DateTime now, TimeSpan staleAfter)
+        {
+            return IsWithin(monitorDate, now, staleAfter);
+        }
+
+        /// <summary>
         /// 最后活跃时间
         ///<summary>
         public DateTime lastActiveDate { get; set; }
+
+        /// <summary>
+        /// 是否在线，从未活跃时为false
+        /// </summary>
+        public bool IsOnline(DateTime now, TimeSpan offlineAfter)
+        {
+            return IsWithin(lastActiveDate, now, offlineAfter);
+        }
 
         /// <summary>
         /// 门店名称
@@ -166,5 +221,40 @@
         /// 操作人
         ///<summary>
         public string modifyUser { get; set; }
+
+        /// <summary>
+        /// 汇总健康问题，监控数据过期时不判断内存和硬盘
+        /// now须与monitorDate、lastActiveDate使用同一时区
+        /// </summary>
+        public YwTenantPosHealthIssue GetHealthIssues(DateTime now, TimeSpan offlineAfter, TimeSpan staleAfter, double maxUsagePercent)
+        {
+            YwTenantPosHealthIssue issues = YwTenantPosHealthIssue.None;
+            if (!IsOnline(now, offlineAfter))
+                issues |= YwTenantPosHealthIssue.Offline;
+            if (!IsMonitorFresh(now, staleAfter))
+                return issues | YwTenantPosHealthIssue.MonitorStale;
+
+            double? memoryUsage = GetMemoryUsagePercent();
+            double? diskUsage = GetDiskUsagePercent();
+            if (memoryUsage == null || diskUsage == null)
+                issues |= YwTenantPosHealthIssue.UsageUnknown;
+            if (memoryUsage >= maxUsagePercent)
+                issues |= YwTenantPosHealthIssue.MemoryHigh;
+            if (diskUsage >= maxUsagePercent)
+                issues |= YwTenantPosHealthIssue.DiskHigh;
+            return issues;
+        }
+
+        private static double? GetUsagePercent(int totalSize, int freeSize)
+        {
+            if (totalSize <= 0 || freeSize < 0 || freeSize > totalSize)
+                return null;
+            return (totalSize - freeSize) * 100.0 / totalSize;
+        }
+
+        private static bool IsWithin(DateTime time, DateTime now, TimeSpan span)
+        {
+            return time != DateTime.MinValue && now - time <= span;
+        }
     }
 }
